The pop-up that lists IT service items spells out the same opener call twice, once for the Clear link and once for each row, with the same escaping repeated for every argument. A change to that call has to be made in both places, or the two kinds of link drift apart. Setting up the grid's single column is also longer than it needs to be, and the row template is a separate class that mostly carries a page reference. Please simplify this so the call is written once. Links, column, header text and styling must stay the same.

The page produces two kinds of link that do the same thing. The Clear link calls the opener's effect_reqitservice with an empty service name and the caller's element id, then closes the pop-up. Each row link makes the same call with a real service name. The present code writes the javascript: string out by hand in InitMyCtrl and again in NameTemplate.InstantiateIn, and nothing ties the two copies together.

The escaping is repeated as well. Every non-literal argument goes through HttpUtility.JavaScriptStringEncode and then Uri.EscapeDataString, and that nested pair appears three times: once for the element id in the Clear link, once for the service name in a row and once for the element id in a row. The order of the two calls matters, so I want it stated once, next to its explanation. Today the explanation sits only beside the Clear link, although the rows depend on it just as much.

I therefore put the whole call in one private method on the page, BuildSelectUrl, which takes the service name and reads the element id from view state itself. A small static method, EncodeArgument, holds the escaping pair. Clear passes an empty string and a row passes its own name. I prefer this to a shared format string, because a format string would still leave each place to remember the escaping and the view state read.

The Clear link deserves a check, because its first argument is currently a bare pair of quotes that never meets the encoder. JavaScriptStringEncode returns an empty string for an empty string, and so does EscapeDataString, so routing it through the common path still gives two adjacent quotes. With an element id of txtService, the present line yields javascript:window.opener.effect_reqitservice('','txtService');self.close(); and BuildSelectUrl("") yields exactly the same text.

For a row, take the service name Web Hosting and the same element id. The present template gives javascript:window.opener.effect_reqitservice('Web%20Hosting','txtService');self.close(); and the new method gives the same, since the pieces are joined in the same order. The visible text of the link remains the raw name, Web Hosting, because hl.Text is still assigned from the unescaped string.

While moving the explanation I have to correct its example. It says that an element named a'b becomes a\'b and then a%5C%27b, but JavaScriptStringEncode writes an apostrophe as the escape \u0027. The value actually produced is a\u0027b and then a%5Cu0027b. The link works either way, because both forms are the same string literal to the browser, and the output does not change; only the comment is wrong. I do not want to carry a wrong example into the one place that now documents the escaping.

With the link built on the page, NameTemplate has little left to do. It stores a page reference, has a constructor to receive it, and otherwise reads one value and adds one HyperLink. System.Web.UI already has CompiledTemplateBuilder, an ITemplate that hands the container to a delegate, and it is what ASP.NET itself uses for templates declared in markup. A private method, AddServiceLink, can be that delegate and reach BuildSelectUrl directly. Keeping the nested class would also work, but its field and constructor would exist only to get back to the page. The class is private, so no other file can be naming it.

CreateColumns looks up the ItService column, creates it under a second variable if it is missing, and then looks it up again with the same long cast. The second lookup is needed only because the new column goes into myTempFile1 instead of fieldName. Assigning the new column to fieldName makes both branches end with the right object in hand. This relies on the grid's collection keeping the instance it is given, which is how such a collection normally behaves; it is still worth confirming on the first load, when the column may not exist yet.

The style and the template are still applied after the branch, so a column that already exists gets them on every bind just as a new one does. That matters on postbacks, when the column may already be there but still needs its template. The key, the header text and the Col_Left class keep their values. I give the key a constant because the lookup and the creation must agree on it, and leave the header as its own literal, since it is display text that merely happens to match.

The fully qualified Infragistics names account for much of the noise in these lines. I use aliases for TemplateDataField and TemplateContainer and do not import their whole namespaces. The file already imports several System.Web.UI namespaces, and a second set of web control namespaces could make some simple name ambiguous. Two aliases give the short names without that risk.

The element id is handled as before. InitMyCtrl stores it before the Clear link is built, so BuildSelectUrl finds it on the first request, and on postbacks it comes from view state. The read still calls ToString on the stored value, so a missing value fails the same way as now. Two comments name the row template as the reader of that value, and both need to point to the shared builder instead.

A test should pin the exact NavigateUrl of the Clear link and of a row for a plain element id, and again for an id or name containing an apostrophe and one containing a space. It should also bind the grid twice and check that there is one ItService column, with its header and Col_Left class, and that rows still render as links after the second bind. Those cases cover the shared link text, the single column lookup and the delegate-based template.

@@ -2,7 +2,7 @@
  * Lists IT service items in a grid inside a pop-up window. Each row is a link that passes the
  * chosen service name and the caller's element id to the opener's effect_reqitservice function,
  * then closes the pop-up. The element id is read from the query string on the first request only
- * and kept in view state, so the Clear link and every row template can read it on postbacks too.
+ * and kept in view state, so the link builder shared by Clear and the rows can read it on postbacks too.
  * On every load, including postbacks, the grid is cleared, given its template column and rebound.
  */
 using System;
@@ -13,6 +13,8 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
+using TemplateContainer = Infragistics.Web.UI.TemplateContainer;
+using TemplateDataField = Infragistics.Web.UI.GridControls.TemplateDataField;
 
 public class SelReqItService : System.Web.UI.Page
 {
@@ -24,6 +26,9 @@
     protected HtmlForm form1;
 
     public DataSet ds;
+
+    // Key of the template column, used both to look it up and to create it.
+    private const string ItServiceColumnKey = "ItService";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -40,14 +45,11 @@
     private void InitMyCtrl()
     {
         lbTTL.Text = "Select Impact";
-        // NameTemplate reads this back for each row. On postbacks it comes from view state,
-        // because this method runs only on the first request.
+        // BuildSelectUrl reads this back for the Clear link and for each row. On postbacks it
+        // comes from view state, because this method runs only on the first request.
         ViewState["element"] = LayUtil.GetQueryString(Request, "element");
-        // An empty first argument clears the opener's value. Each value is first escaped for a
-        // JavaScript string literal and then percent-encoded, so the javascript: URL decodes back
-        // to that literal: an element named a'b becomes a\'b and then a%5C%27b.
-        hlClear.NavigateUrl = "javascript:window.opener.effect_reqitservice('','" + 
-            Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(ViewState["element"].ToString())) + "');self.close();";
+        // An empty service name clears the opener's value.
+        hlClear.NavigateUrl = BuildSelectUrl("");
         hlClear.ImageUrl = "Application_Images/24x24/clear_icon_24px.png";
         hlClear.Text = "Clear";
     }
@@ -73,23 +75,20 @@
 
     private void CreateColumns()
     {
-        Infragistics.Web.UI.GridControls.TemplateDataField fieldName
-                    = (Infragistics.Web.UI.GridControls.TemplateDataField)dg.Columns["ItService"];
+        TemplateDataField fieldName = (TemplateDataField)dg.Columns[ItServiceColumnKey];
 
         if (fieldName == null)
         {
-            Infragistics.Web.UI.GridControls.TemplateDataField myTempFile1
-                          = new Infragistics.Web.UI.GridControls.TemplateDataField();
-            myTempFile1.Key = "ItService";
-            myTempFile1.Header.Text = "ItService";
-            dg.Columns.Add(myTempFile1);
+            fieldName = new TemplateDataField();
+            fieldName.Key = ItServiceColumnKey;
+            fieldName.Header.Text = "ItService";
+            dg.Columns.Add(fieldName);
         }
 
-        fieldName = (Infragistics.Web.UI.GridControls.TemplateDataField)dg.Columns["ItService"];
         fieldName.CssClass = "Col_Left";
         // The template is set on every bind, whether or not the column already existed, so each
         // row renders as a link.
-        fieldName.ItemTemplate = new NameTemplate(this);
+        fieldName.ItemTemplate = new CompiledTemplateBuilder(AddServiceLink);
     }
 
     protected void ddCom_ValueChanged(object sender, Infragistics.Web.UI.ListControls.DropDownValueChangedEventArgs e)
@@ -97,27 +96,34 @@
         UpdateList();
     }
 
-    private class NameTemplate : System.Web.UI.ITemplate
+    // Builds the URL that passes a service name and the caller's element id to the opener and
+    // then closes the pop-up. The Clear link and every row link use it.
+    private string BuildSelectUrl(string itservice)
     {
-        private SelReqItService pPage;
+        return "javascript:window.opener.effect_reqitservice('" + EncodeArgument(itservice)
+            + "','" + EncodeArgument(ViewState["element"].ToString()) + "');self.close();";
+    }
 
-        public NameTemplate(SelReqItService page)
-        {
-            pPage = page;
-        }
+    // Each value is first escaped for a JavaScript string literal and then percent-encoded, so
+    // the javascript: URL decodes back to that literal: an element named a'b becomes a\u0027b
+    // and then a%5Cu0027b.
+    private static string EncodeArgument(string value)
+    {
+        return Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(value));
+    }
 
-        public void InstantiateIn(System.Web.UI.Control container)
-        {
-            // The service name comes from the sys_itservice column of the bound row, not from a
-            // column keyed ItService.
-            string itservice = ((DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem)["sys_itservice"].ToString();
+    // Item template of the grid's column: adds one link for the bound row.
+    private void AddServiceLink(Control container)
+    {
+        // The service name comes from the sys_itservice column of the bound row, not from a
+        // column keyed ItService.
+        DataRowView row = (DataRowView)((TemplateContainer)container).DataItem;
+        string itservice = row["sys_itservice"].ToString();
 
-            HyperLink hl = new HyperLink();
-            hl.NavigateUrl = "javascript:window.opener.effect_reqitservice('" + Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(itservice)) 
-                + "','" + Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(pPage.ViewState["element"].ToString())) + "');self.close();";
-            hl.Text = itservice;
+        HyperLink hl = new HyperLink();
+        hl.NavigateUrl = BuildSelectUrl(itservice);
+        hl.Text = itservice;
 
-            container.Controls.Add(hl);
-        }
+        container.Controls.Add(hl);
     }
 }
